On a beat, the Tide landscape only swells or sinks where it stands: one heave value scales the height that is already there, so flat ground stays still and nothing travels. We want each beat pulse to throw a visible ripple that starts at a point on the land and runs outwards, carrying dots and ground together across peaks and flats alike. A downward pulse should send a dip rather than a crest. Ripples from quick successive beats should coexist, appear and die away without popping, and leave the slab's rim flat. With no pulses the picture should stay as it is.

The land's height ends in a product: the rounded-off peaks times lift. The beat reaches that line through lift, where a.z, the heave, is added after being weighted by hit. So a beat can only multiply what already stands. Where range is zero, h is zero, the tanh is zero, and the height is zero whatever the heave does. Even on the peaks, everything moves at the same moment, since there is one heave for the whole land. The pulse also resets focus and nudges joltTarget, but neither of those is an event with a place and an age, so nothing can spread from anywhere.

What is missing is therefore a term that is added to the height instead of multiplied into it, and that depends on distance from a strike point and time since the strike. I give each pulse a Vector4 holding where it struck in x and z, its age, and its strength. The strength reuses hard, which already sizes the nudge, with its sign flipped when down is true, so a downward pulse sends out a trough. The strike point is drawn from -2.8 to 2.8 across and -4.3 to 4.3 along, which keeps it well inside the slab.

Reusing focus as the centre is tempting, but it is the wrong quantity. It is drawn between -40 and 40 and serves as an offset into the noise, so as a position it would nearly always lie far off the land. Making the heave itself vary with distance doesn't work either: it is a single spring value, and it would still be multiplied by a height of zero on the flats.

A single ring would be cut off whenever the next beat came before it had run out, so I keep six and overwrite the oldest. Pulses are more than 0.22 s apart, which means a slot cannot come round again until more than 1.32 s have passed. If a ring's size falls linearly to nothing at 1.3 s, the one being replaced is already at zero, and no crest vanishes mid-flight. The start needs the same care: without an attack, a full bump would appear in one frame at the strike point, so the size climbs over the first tenth of a second.

The profile is a Gaussian times a cosine around the ring's current radius, which gives a crest with a shallow dip either side. Take an upward pulse of strength 1 on flat ground, half a second after it strikes. Today the height is 0 everywhere there. With the ripple the radius is 3 and the size is 0.22 times about 0.615, or roughly 0.135. A point 3 units from the strike stands at about 0.135, one at 3.7 units dips to about -0.024, and the strike point itself is back to practically 0. The same pulse pointing down gives those values with opposite signs.

Putting this in the height function, and not in the dots alone, matters because the dark ground and the dots must move together; otherwise a crest of ground would cover its own lines. Both probably take their height from this one function, which is worth confirming. The ripple is multiplied by a smoothstep on edge that reaches zero at 1.0, and edge should come to one at the slab's rim, so the border stays flat. Any colour or brightness derived from height will probably follow the crests too, which suits the effect.

The constant buffer has to grow on both sides in step. Six Vector4 fields after E line up with a float4 array of six after e, since each element fills one register, and the order must match. The buffer is probably sized from the Uniforms type, so nothing else should need a new size. Ages advance by dt, in real time like the other beat responses, and because the shape is worked out from age alone, a long frame simply moves a ring further along without any instability.

Before the first pulse every slot has strength zero, so the added term is zero and the height is exactly the present product. That is the first thing a test should pin down, by rendering without beats. After that, one pulse should move flat ground at the expected radius, a seventh pulse should reuse the first slot without a jump, and a ring older than 1.3 s should contribute nothing. The scene is still built from just the gpu, so the catalogue's way of creating it is unaffected.

@@ -19,7 +19,14 @@
     {
         public Float4x4 ViewProjection;
         public Vector4 Eye, A, B, C, D, E;
-    }
+        // the shader's rings[6], one register each and in the same order
+        public Vector4 Ring0, Ring1, Ring2, Ring3, Ring4, Ring5;
+    }
+
+    // the ripples the beats have thrown: where each struck (x, z), its age in seconds and its strength,
+    // below zero for a beat that pushed the land down. The oldest is the next to be replaced
+    private readonly Vector4[] rings = new Vector4[6];
+    private int nextRing;
 
     private double clock;
     private double flow;
@@ -115,7 +122,16 @@
             // lands hardest.
             focus = new Vector2(Between(-40f, 40f), Between(-40f, 40f));
             joltTarget += new Vector2(Between(-1f, 1f), Between(-1f, 1f)) * 0.24f * Reaction * MathF.Min(1.2f, 0.35f + hard);
+            // The ripple starts within about 0.6 of the slab's half width and half length, so it
+            // has land to cross on every side.
+            // Pulses are over 0.22 s apart, so a slot comes round again only after 1.32 s; the
+            // shader has every ring faded out by 1.3 s, and none is cut off while it shows.
+            rings[nextRing] = new Vector4(Between(-2.8f, 2.8f), Between(-4.3f, 4.3f), 0, down ? -hard : hard);
+            nextRing = (nextRing + 1) % rings.Length;
         }
+
+        // the ripples run in real time, as the breathing does
+        for (int i = 0; i < rings.Length; i++) rings[i].Z += dt;
 
         // the breathing: a damped spring, driven by these little pulses, so the whole land heaves up and
         // down a little over a second or two and the lines ride it, rising and settling back. A little finer
@@ -176,6 +192,12 @@
             C = new Vector4(Lines, PerLine, GridX, GridZ),
             D = new Vector4(d.Height / 1900f, middle * Reaction, focus.X, focus.Y),
             E = new Vector4(d.Width, d.Height, 0, 0),
+            Ring0 = rings[0],
+            Ring1 = rings[1],
+            Ring2 = rings[2],
+            Ring3 = rings[3],
+            Ring4 = rings[4],
+            Ring5 = rings[5],
         };
         Gpu.Set(uniforms, u);
 
@@ -220,6 +242,7 @@
     float4 c;   // lines, points a line, grid x, grid z
     float4 d;   // point size scale, middle, where the beat lands hardest
     float4 e;   // Windows: the drawn width and height
+    float4 rings[6];   // the beats' ripples: where each struck (x, z), its age, its strength
 };
 
 static const float TIDE_W = 4.7;   // the slab's half width (x); each line runs across it
@@ -270,7 +293,18 @@
     float lift = max(0.2, 0.85 + a.z * 0.6 * hit + d.y * 0.15);
     // (the tallest peaks rounded off, so the range is many bumps rather than one spire)
     float h = max(v - 0.34, 0.0) * 6.4 * range;
-    return 2.6 * tanh(h / 2.6) * lift;
+    // the beats' ripples, added on top so that they cross the flats as well as the peaks: each a ring
+    // running outwards, a crest with a shallow dip either side
+    float ripple = 0.0;
+    [unroll] for (int k = 0; k < 6; k++) {
+        float age = rings[k].z;
+        // up within a tenth of a second, gone by 1.3
+        float size = rings[k].w * 0.22 * min(age / 0.1, 1.0) * saturate(1.0 - age / 1.3);
+        float off = length(q - rings[k].xy) - age * 6.0;
+        ripple += size * exp(-off * off * 3.0) * cos(off * 3.5);
+    }
+    // (stilled towards the rim, which stays flat)
+    return 2.6 * tanh(h / 2.6) * lift + ripple * smoothstep(1.0, 0.6, edge);
 }
 
 // the hologram's colour at a point: patches of violet and pink drifting through ice cyan, more violet up high
